The game scene's layout rests on depth and clearance rules that exist only as comments, and one of them is already broken. The popup's backdrop sits at z -1.5, but the start menu's nested achievement buttons sit at -2 and the IAP busy panel's Quit at -1.5. With the popup showing, a tap on those spots can reach the screen underneath instead of being stopped. Fix that depth, and make loading the scene fail with a clear message whenever a menu, obstacle pattern or gate breaks the promises the comments make.

Today the builder places every menu box by hand and explains the ordering in comments. The comment in BuildGameScene says that rays from MenuCamera meet popup buttons at z -3 first, then the popup backdrop at -1.5, then the screens' buttons at -1. BuildPopUp does place the backdrop with Box(t, "Backdrop", 6, 10, -1.5f). Nothing else checks the promise, and the start menu breaks it.

Here is how the start menu breaks it. Its Buttons/Achivements node sits at local z -1. Button then puts Achievements, Leaderboards and SignOut another -1 deeper, so their boxes end up at world z -2. The comment above them gives the same number: Achievements lands at (1.14, 1001, -2). A ray at x 1.14, y 1001 therefore meets Achievements at -2 before the backdrop at -1.5. The IAP busy panel's Quit lands at -1.5, exactly level with the backdrop, so which one is "nearest" depends on tie handling. If the start menu stays active while the popup shows, which is probably how MenuSelect layers it, those taps go to the screen below.

Fixing the number alone is not enough, because the next nested button or depth tweak would break it again in silence. So the wanted outcome has two parts. The backdrop moves in front of every screen box. The build itself then checks the rules the comments state and refuses to load when one fails.

For the new depth I pick -2.5. It lies in front of the deepest screen boxes at -2 and behind the popup's own buttons at -3. Those stay where they are because the Buttons node sits at -2 and Button adds -1. I could instead push the whole popup forward, but that would move OK and Cancel for no gain, and the comment in BuildPopUp about making Buttons before the buttons would still hold either way. I update both comments, the ray-order one in BuildGameScene and the one above the backdrop, so they name -2.5 and the real depths of the screen buttons.

For the checks, I need to know which boxes exist and which of them are the full-screen catch-alls. Box makes every hit box but the player's, so it records each box in a list. A small Area helper wraps Box and marks the box as a screen-wide area. The Initial and Hud Tap boxes, the Start and Info ClickAreas and the popup Backdrop switch from Box to Area. Apart from the backdrop's depth, their sizes, depths and returned transforms stay the same, so menu.buttonTlist and scrollClickArea get exactly what they got before. BuildGameScene empties the lists first. Boxes made after the build, as a test does when it calls Button for a menu of its own, are recorded but never checked, so those calls keep working unchanged.

I considered inferring areas by size instead of marking them. That would make the "covers the view" rule tautological: anything big enough would count as an area. So I mark them explicitly. The same reasoning makes me leave Button and Menu untouched, since outside code calls both.

The menu check walks the recorded boxes and works out each box's menu by climbing parents until the parent is MenusGroup. It skips the gate and obstacle boxes, which never reach that group. It then applies four rules. Each box must lie in front of MenuCamera's z. Each box must stand strictly in front of every area of its own menu. Each box of another menu must stand strictly behind the popup's area. Each area must cover MenuCamera's view. I compare world position and lossyScale, the same values the engine uses to size boxes, so the check measures what the ray pass sees. Areas of the same menu are not compared with each other, since that would demand two opposite orders. Today no menu has two.

For the view I write down the numbers the BuildInitial comment already gives, 5.625 by 10. An area covers the view when the distance from its centre to the camera's x or y, plus half the view, is no more than half its own size. With the boxes as built, the Initial Tap centred at (0, 1000) gives 0 + 2.8125 ≤ 3 across and 0 + 5 ≤ 5 down, which passes exactly at the edge. The 6 by 40 Start ClickArea passes easily.

Running the rules over the current numbers makes sure the check accepts the rest of the layout. The Start ClickArea at z 1 is behind the map boxes at 0 and the buttons at -1 and -2. The Info ClickArea at 1 is behind its buttons at -1. The Hud Tap at 0.5 is its menu's only box. The popup buttons at -3 are in front of the backdrop at -2.5. Every non-popup box is at -2 or further back, so it is behind -2.5. Under the old -1.5 the same walk reports Achievements, Leaderboards and SignOut as not behind the backdrop, and the busy Quit as well, because -1.5 > -1.5 is false. That is exactly the defect.

The track gets its own, smaller set of checks, drawn from its comments. The comment in Patterns says each pattern leaves a lane free. I give the lanes a name, -1, 0 and 1, and while Patterns builds each pattern it counts how many of its x values are real lanes. Take "Pair L" with {-1, 0}: two lanes are filled, two equals its length, and two is less than three, so it passes. A pattern listing {-1, 0, 1} would fill three lanes and fail with "leaves no lane free". An x of 0.5 would fill fewer lanes than it has entries and fail as off the lanes.

The obstacle comment promises that a 0.8-wide obstacle and the 0.6-scaled player miss each other one lane apart. So for each obstacle prefab I look up its Collider and require half its world width plus half the player's to be below the lane spacing. Today that is 0.4 + 0.3 = 0.7 < 1. For each gate I look up CheckPoint/Collider and WinGate/Collider under the patch group. Every lane, widened by half the player, must fall inside the gate's half-width: 1 + 0.3 ≤ 10. To make the obstacle manager reachable, BuildObstacles returns it instead of void. It is private, so no caller outside the class is affected.

Problems are collected rather than thrown one at a time, so a single load names every broken rule. At the end of BuildGameScene the build throws InvalidOperationException listing them all. I use the fully qualified name so the file keeps its two imports. The throw happens after every object exists, so nothing else in the order the summary describes moves. The only change a caller notices is the backdrop's new depth, plus an exception if a future edit breaks a rule.

A test should pin down two things. First, with the popup active over the start menu, a ray at (1.14, 1001) now hits the backdrop rather than Achievements. Second, the busy panel's Quit position falls behind the backdrop. A further test could make a pattern or gate that violates a rule and confirm that loading GameScene throws with that label in the message. The plain scene load itself then serves as the check that today's layout passes.

@@ -15,6 +15,25 @@
     /// menu's cam. If they ran earlier, they would copy null or the camera from a previous load.
     /// </summary>
     static Camera menuCamera;
+    /// <summary>
+    /// Every box that Box makes while GameScene builds, and the full-screen areas among them,
+    /// which Area marks. BuildGameScene empties both first and checks them once the menus stand.
+    /// Boxes made later, as a test may make them for a menu of its own, are kept but not checked.
+    /// </summary>
+    static readonly List<Transform> boxes = new List<Transform>();
+    static readonly List<Transform> areas = new List<Transform>();
+    /// <summary>
+    /// The layout checks' findings for the current build; BuildGameScene throws if any remain.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
+    /// <summary>
+    /// What MenuCamera sees in world units: orthographicSize 5 on a 720 by 1280 screen.
+    /// </summary>
+    const float ViewWidth = 5.625f, ViewHeight = 10;
+    /// <summary>
+    /// The x of the player's lanes, which the obstacle patterns fill and the gates span.
+    /// </summary>
+    static readonly float[] Lanes = { -1, 0, 1 };
 
     public static void Register()
     {
@@ -64,6 +83,16 @@
         Transform t = Make(name, parent, 0, 0, z).transform;
         t.localScale = new Vector3(w, h, 0.2f);
         t.gameObject.AddComponent<BoxCollider>();
+        boxes.Add(t);
+        return t;
+    }
+
+    // A full-screen box that takes the taps no button catches: it must cover MenuCamera's view and
+    // stand behind every other box of its menu.
+    static Transform Area(Transform parent, string name, float w, float h, float z = 0)
+    {
+        Transform t = Box(parent, name, w, h, z);
+        areas.Add(t);
         return t;
     }
 
@@ -94,10 +123,15 @@
     /// Order matters: BuildStart needs the generator that BuildPatches returns, and the menu block
     /// finds MusicManager by name, so BuildMusic must run before it. No Start runs during the
     /// build; Engine.Frame sends Start on the next frame, when ScoreManagers reads the menuList
-    /// this method fills.
+    /// this method fills. The build ends by checking the track clearances and the menus' depth
+    /// order, and throws if any of them fails, so a layout that would swallow taps or block every
+    /// lane stops the load instead of showing up in play.
     /// </summary>
     static void BuildGameScene()
     {
+        boxes.Clear();
+        areas.Clear();
+        problems.Clear();
         GameObject controller = Make("Controller");
         controller.AddComponent<Controller>();
         controller.AddComponent<ScoreManagers>();
@@ -119,14 +153,14 @@
 
         BuildCamera();
         PatchGenerator patches = BuildPatches();
-        BuildObstacles();
+        ObstacleManager obstacles = BuildObstacles();
         BuildMusic();
 
         // The menus stand apart from the track, before their own camera.
         menuCamera = Make("MenuCamera", null, 0, 1000, -10).AddComponent<Camera>();
         // Rays from MenuCamera face +z from z -10, and Physics.Raycast reports the nearest box. So
-        // popup buttons at z -3 come first, then the popup backdrop at -1.5, then the screens'
-        // buttons at -1.
+        // popup buttons at z -3 come first, then the popup backdrop at -2.5, then the screens'
+        // buttons: the start menu's nested ones at -2, the busy panel's at -1.5 and the rest at -1.
         Transform group = Make("MenusGroup", null, 0, 1000).transform;
         // The order must follow Menus, initial 0 to info 6, since scripts index this array with
         // (int)Menus values, as ScoreManagers.Start does for hud.
@@ -142,6 +176,11 @@
         menuSelect.PopUpMenu = popUp;
         menuSelect.controller = controller.GetComponent<Controller>();
         menuSelect.musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
+
+        CheckTrack(player.transform, patches, obstacles);
+        CheckMenus(group, popUp);
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("GameScene layout: " + string.Join("; ", problems.ToArray()));
     }
 
     /// <summary>
@@ -218,7 +257,7 @@
     }
 
     // A zone's obstacle patterns, of its own obstacle: every level has patterns with no "M" in their names, and each
-    // leaves a lane free.
+    // leaves a lane free, which the build checks.
     static List<GameObject> Patterns(int zone, string obstacle)
     {
         var patterns = new List<GameObject>();
@@ -234,6 +273,13 @@
             properties.DifficultyLevel = i < 2 ? 1 : 2;
             foreach (float x in lanes[i])
                 Make(obstacle, pattern.transform, x, 0, 10);
+            // Each x must be one of Lanes, and at least one lane must stay empty.
+            int filled = 0;
+            foreach (float lane in Lanes)
+                if (System.Array.IndexOf(lanes[i], lane) >= 0) filled++;
+            string label = "Zone" + zone + " " + names[i];
+            Expect(filled == lanes[i].Length, label + " puts an obstacle off the lanes");
+            Expect(filled < Lanes.Length, label + " leaves no lane free");
             patterns.Add(pattern);
         }
         return patterns;
@@ -255,13 +301,14 @@
         return obstacle;
     }
 
-    static void BuildObstacles()
+    static ObstacleManager BuildObstacles()
     {
         ObstacleManager manager = Make("ObstacleManager").AddComponent<ObstacleManager>();
         manager.obstaclesPrefabs = new List<GameObject> { Obstacle("Block"), Obstacle("Wall"), Obstacle("Spike") };
         manager.patternsPrefabsZone1 = Patterns(1, "Block");
         manager.patternsPrefabsZone2 = Patterns(2, "Wall");
         manager.patternsPrefabsZone3 = Patterns(3, "Spike");
+        return manager;
     }
 
     /// <summary>
@@ -292,7 +339,7 @@
     {
         InitialMenu menu = Menu<InitialMenu>(group, "Initial");
         menu.cam = menuCamera;
-        menu.buttonTlist = new[] { Box(Node(menu.transform, "Buttons/Tap"), "Collider", 6, 10) };
+        menu.buttonTlist = new[] { Area(Node(menu.transform, "Buttons/Tap"), "Collider", 6, 10) };
         return menu.transform;
     }
 
@@ -311,7 +358,7 @@
         menu.startingScrollSpeed = 1;
         // The 6 by 40 drag area sits at z 1, behind the map boxes at 0 and the buttons at -1, so a
         // ray meets any button first.
-        menu.scrollClickArea = Box(t, "ClickArea", 6, 40, 1);
+        menu.scrollClickArea = Area(t, "ClickArea", 6, 40, 1);
         menu.ScrollGO = Node(t, "Scroll");
         Visual(t, "Scroll/Map/Visual/MapGrayOverlay/Overlay");
         Text(t, "Scroll/Map/Visual/Best/BestScore");
@@ -358,7 +405,7 @@
         // The pause icon has a renderer but no box, so rays pass through it and reach the Tap box.
         Node(t, "Buttons/Pause", 2, 4.5f, -1).gameObject.AddComponent<MeshRenderer>();
         // A screen-wide tap area behind the pause icon.
-        menu.buttonTlist = new[] { Box(Node(t, "Buttons/Tap"), "Collider", 6, 10, 0.5f) };
+        menu.buttonTlist = new[] { Area(Node(t, "Buttons/Tap"), "Collider", 6, 10, 0.5f) };
         return t;
     }
 
@@ -417,7 +464,7 @@
         InfoMenu menu = Menu<InfoMenu>(group, "Info");
         Transform t = menu.transform;
         menu.cam = menuCamera;
-        menu.scrollClickArea = Box(t, "ClickArea", 6, 10, 1);
+        menu.scrollClickArea = Area(t, "ClickArea", 6, 10, 1);
         menu.ScrollGO = Node(t, "Scroll");
         Text(t, "Scroll/text");
         menu.buttonTlist = new[] {
@@ -434,7 +481,9 @@
         Text(t, "Titles/discription/text");
         Text(t, "Titles/header/text");
         // In front of the screens' buttons, with a backdrop that keeps taps from the screen below.
-        Box(t, "Backdrop", 6, 10, -1.5f);
+        // The backdrop at -2.5 stands in front of every screen box, the start menu's nested
+        // buttons at -2 included, and behind the popup's own buttons at -3.
+        Area(t, "Backdrop", 6, 10, -2.5f);
         // This must run before the buttons are made. Otherwise Node would make Buttons at z 0,
         // leaving OK and Cancel at z -1, level with the screens' buttons, instead of at -3 in
         // front of the backdrop.
@@ -442,4 +491,86 @@
         popUp.buttonTlist = new[] { Button(t, "Buttons/Cancel", -0.8f, -1), Button(t, "Buttons/OK", 0.8f, -1) };
         return t;
     }
+
+    /// <summary>
+    /// The clearances the track comments promise, measured on the built boxes: an obstacle box and
+    /// the player's box must fit between neighbouring lanes, so a free lane stays free, and each
+    /// gate box must reach past every lane by half the player's width, so no lane slips past it.
+    /// </summary>
+    static void CheckTrack(Transform player, PatchGenerator patches, ObstacleManager manager)
+    {
+        float playerHalf = player.lossyScale.x / 2;
+        float spacing = Lanes[1] - Lanes[0];
+        foreach (GameObject obstacle in manager.obstaclesPrefabs)
+        {
+            Transform box = obstacle.transform.Find("Collider");
+            Expect(box.lossyScale.x / 2 + playerHalf < spacing,
+                obstacle.name + " is too wide: a player in the next lane would hit it");
+        }
+        foreach (string gate in new[] { "CheckPoint/Collider", "WinGate/Collider" })
+        {
+            Transform box = patches.transform.Find(gate);
+            foreach (float lane in Lanes)
+                Expect(Mathf.Abs(lane - box.position.x) + playerHalf <= box.lossyScale.x / 2,
+                    gate + " does not span the lane at x " + lane);
+        }
+    }
+
+    /// <summary>
+    /// The depth order that the ray from MenuCamera relies on. Each area must cover the view and
+    /// stand behind every other box of its menu, and the popup's backdrop must stand in front of
+    /// every box of the other menus, so that nothing below the popup takes a tap while it shows.
+    /// All boxes must lie in front of the camera.
+    /// </summary>
+    static void CheckMenus(Transform group, Transform popUp)
+    {
+        Vector3 eye = menuCamera.transform.position;
+        foreach (Transform box in boxes)
+        {
+            Transform menu = MenuOf(box, group);
+            if (menu == null) continue;
+            float z = box.position.z;
+            Expect(z > eye.z, Label(box) + " lies behind MenuCamera");
+            foreach (Transform area in areas)
+            {
+                Transform areaMenu = MenuOf(area, group);
+                if (area == box || (areaMenu == menu && areas.Contains(box))) continue;
+                if (areaMenu == menu)
+                    Expect(z < area.position.z, Label(box) + " is not in front of " + Label(area));
+                else if (areaMenu == popUp)
+                    Expect(z > area.position.z, Label(box) + " is not behind " + Label(area));
+            }
+        }
+        foreach (Transform area in areas)
+        {
+            if (MenuOf(area, group) == null) continue;
+            Vector3 at = area.position, size = area.lossyScale;
+            Expect(Mathf.Abs(at.x - eye.x) + ViewWidth / 2 <= size.x / 2
+                && Mathf.Abs(at.y - eye.y) + ViewHeight / 2 <= size.y / 2,
+                Label(area) + " does not cover MenuCamera's view");
+        }
+    }
+
+    // The menu a box belongs to: its ancestor that is a direct child of group, or null outside it.
+    static Transform MenuOf(Transform t, Transform group)
+    {
+        for (; t != null; t = t.parent)
+            if (t.parent == group) return t;
+        return null;
+    }
+
+    // The full path of a node from its root, as in MenusGroup/Start/Buttons/Info/Collider.
+    static string Label(Transform t)
+    {
+        string label = t.name;
+        for (Transform a = t.parent; a != null; a = a.parent)
+            label = a.name + "/" + label;
+        return label;
+    }
+
+    // Notes a broken promise; BuildGameScene throws once the build is done, naming every one.
+    static void Expect(bool ok, string problem)
+    {
+        if (!ok) problems.Add(problem);
+    }
 }
